The social test fixture says several of its steps more than once, or in a roundabout way. Detaching the guild and guild raid managers from the chat's events is spelled out both when a test switches account and when the fixture is disposed. Text rows are glued into a JSON array only to be taken apart again. The frame-waiting helper asks its condition in two places and mixes the waiting with what one frame does. Each step should be stated once and read plainly, so the fixture can be changed safely. Existing tests must keep compiling and behaving exactly as they do now.

Four methods of this fixture carry more text than their work needs. `Become` and `Dispose` each destroy the guild manager and then the guild raid manager, in the same order. `Texts` builds a string, parses it and walks the result. `RunUntil` holds both a waiting rule and the contents of a game frame. None of this is wrong today, but each one is a place where a later change can be made in one spot and missed in another.

The pair of `Destroy()` calls matters most. The comment in `Become` explains why it is there: the managers of the previous account have to let go of the chat's events before their singletons are dropped. `Dispose` needs the same release, but there the reason is not stated for the guild managers. If another manager ever hooks onto the chat, someone has to remember both places, and forgetting one would probably leave a stale handler that only shows up in a later test. I put the pair in one private static method, `UnhookGuildManagers`, whose summary gives the reason.

I keep that method narrow. It would be tempting to fold in the `Destory()` calls that follow in `Become`, or the chat manager's own `Destroy()` in `Dispose`, but the two callers differ exactly there: switching account drops the singletons and does not destroy the chat manager, while disposal destroys the chat manager first. A shared method with a switch for those differences would be harder to read than what it replaces. The order is unchanged in both callers: in `Become` the release still precedes the first `Destory()`, and in `Dispose` it still follows the chat manager and precedes `base.Dispose()`.

`Texts` takes alternating keys and texts. Today it opens a `StringBuilder` with a bracket, decides for each pair whether a comma is needed, closes the bracket, parses the whole and loops over `list` to add each row. The array exists only so that it can be split again. I can parse each row on its own and hand it straight to `AddString`, which removes the builder, the comma rule and the second loop. The table name does not depend on the row, so it is worked out once, before the loop.

A ranking test passes `"heroicDungeonInfo"`, `"heroicDungeonInfo_name_2101"` and `"Goblin Keep"`. Under the present lines the text is `[{"k":"heroicDungeonInfo_name_2101","t":"Goblin Keep"}]`, and its only element is added with index 0. Under the new lines `{"k":"heroicDungeonInfo_name_2101","t":"Goblin Keep"}` is parsed directly and added under the same table name with index 0. With two pairs, the rows arrive in the same order as before. A key left without a text at the end is still ignored, because the bound `i + 1 < keyAndText.Length` stays.

I considered building each row through the JSON class's field methods instead of a string. That would change how a backslash or a quote inside a text is treated, since today the text goes through the parser as it stands. Parsing the same object text per row keeps that treatment, so I stay with it. This assumes that an object parsed alone equals the same object parsed as an array element, which is what a JSON parser should give.

`RunUntil` asks `condition()` at the top of each pass and once more after the loop, so that a condition met by the very last frame still counts. That final check is right but easy to mistake for a leftover. Moving the condition into the loop header gives it one place: while it does not hold, either the frames are used up and the answer is false, or one more frame is played. The frame itself, meaning the client's tick and response, the chat manager's update, the engine step and the two-millisecond sleep, moves unchanged into a private `PlayFrame`.

The counts have to match exactly. `RunUntil(() => false, 30)`, which a chat test uses simply to let time pass, today asks the condition 30 times in the loop, plays 30 frames, asks a 31st time and returns false. In the new form the condition is asked with `frame` at 0 through 30, a frame is played for 0 through 29, and at 30 the method returns false: again 31 questions and 30 frames. A condition that holds at once returns true with no frame played in both forms, and with `maxFrames` at 0 both ask once and play nothing.

The signature of `RunUntil`, its default of 600 and its `protected static` access stay, as does the signature of `Texts`, because the heroes and raid fixtures derive from this one and the social tests call these helpers directly. The two new methods are private, so they cannot clash with names in derived classes. The summary on `RunUntil` describes the contents of a frame, so that part moves to `PlayFrame`, and the remaining summary states when the condition is asked.

No new test seems needed, since the chat, guild and ranking tests already go through these helpers. If I pinned one thing down, it would be the boundary of `RunUntil`: a condition that becomes true only after the last permitted frame must still return true, and a condition that never holds must play exactly `maxFrames` frames.

@@ -23,8 +23,7 @@
 			Singleton<CorgiUserInfo>.Instance.userId = user.UserId;
 			Singleton<CorgiUserInfo>.Instance.authToken = user.AuthToken;
 			// The managers of the previous account let go of the chat's events first.
-			Singleton<GuildManager>.Instance.Destroy();
-			Singleton<GuildRaidManager>.Instance.Destroy();
+			UnhookGuildManagers();
 			Singleton<Player>.Destory();
 			Singleton<FriendManager>.Destory();
 			Singleton<GuildManager>.Destory();
@@ -34,6 +33,16 @@
 			Singleton<Player>.Instance.InitObject(reply);
 			Singleton<GuildManager>.Instance.Load(reply);
 			Singleton<GuildRaidManager>.Instance.Load(reply);
+		}
+
+		/// <summary>
+		/// The guild managers let go of the chat's events: before their singletons are dropped for
+		/// another account, and at the end of a test.
+		/// </summary>
+		private static void UnhookGuildManagers()
+		{
+			Singleton<GuildManager>.Instance.Destroy();
+			Singleton<GuildRaidManager>.Instance.Destroy();
 		}
 
 		/// <summary>
@@ -52,12 +61,13 @@
 		/// <summary>A text table of the language the client's default options take (this machine's).</summary>
 		protected void Texts(string table, params string[] keyAndText)
 		{
-			System.Text.StringBuilder rows = new System.Text.StringBuilder("[");
+			string sheet = "lang_" + table + "_" + OptionConst.GetDefaultLanguage(Application.systemLanguage);
+			// Into the text tables, as the game's spec load puts each row.
 			for (int i = 0; i + 1 < keyAndText.Length; i += 2)
-				rows.Append(i == 0 ? "" : ",").Append("{\"k\":\"").Append(keyAndText[i]).Append("\",\"t\":\"").Append(keyAndText[i + 1]).Append("\"}");
-			// Into the text tables, as the game's spec load puts each row.
-			foreach (JSONObject row in new JSONObject(rows.Append("]").ToString()).list)
-				CorgiStaticStringData.Instance.AddString("lang_" + table + "_" + OptionConst.GetDefaultLanguage(Application.systemLanguage), 0, row);
+			{
+				JSONObject row = new JSONObject("{\"k\":\"" + keyAndText[i] + "\",\"t\":\"" + keyAndText[i + 1] + "\"}");
+				CorgiStaticStringData.Instance.AddString(sheet, 0, row);
+			}
 		}
 
 		/// <summary>The guild tables of the data set (data/spec), for both sides.</summary>
@@ -78,32 +88,40 @@
 		}
 
 		/// <summary>
-		/// Game frames as CorgiInitObject runs them: the network's turn (send, answer) and the chat
-		/// manager's (the socket pumped), until the condition holds (false when it never does).
+		/// Game frames until the condition holds, at most maxFrames of them (false when it never
+		/// does). The condition is asked before each frame and once more after the last.
 		/// </summary>
 		protected static bool RunUntil(Func<bool> condition, int maxFrames = 600)
 		{
-			for (int i = 0; i < maxFrames; i++)
+			for (int frame = 0; !condition(); frame++)
 			{
-				if (condition())
-					return true;
-				Singleton<CorgiClient>.Instance.Tick();
-				CorgiRequest done = Singleton<CorgiClient>.Instance.Response();
-				if (done != null)
-					done.ProcessResponse();
-				Singleton<ChatingManager>.Instance.Update();
-				EngineLoop.Step();
-				System.Threading.Thread.Sleep(2);
+				if (frame >= maxFrames)
+					return false;
+				PlayFrame();
 			}
-			return condition();
+			return true;
+		}
+
+		/// <summary>
+		/// One game frame as CorgiInitObject runs it: the network's turn (send, answer) and the chat
+		/// manager's (the socket pumped), then the engine's step and a short sleep.
+		/// </summary>
+		private static void PlayFrame()
+		{
+			Singleton<CorgiClient>.Instance.Tick();
+			CorgiRequest done = Singleton<CorgiClient>.Instance.Response();
+			if (done != null)
+				done.ProcessResponse();
+			Singleton<ChatingManager>.Instance.Update();
+			EngineLoop.Step();
+			System.Threading.Thread.Sleep(2);
 		}
 
 		public override void Dispose()
 		{
 			// The chat manager's socket and its handlers on the socket's static events go with it.
 			Singleton<ChatingManager>.Instance.Destroy();
-			Singleton<GuildManager>.Instance.Destroy();
-			Singleton<GuildRaidManager>.Instance.Destroy();
+			UnhookGuildManagers();
 			base.Dispose();
 		}
 
